Every native member of Module binds lazily, so a missing library or export only surfaces as DllNotFoundException or EntryPointNotFoundException when that member is first called. That can be deep inside drawing or in the middle of building a window. A stale fltkglue build, or a libGLU that is not installed, goes unnoticed until the user reaches that code path.

We want a way to check, on request, that a chosen set of the table's libraries binds completely. It should report every unresolved export at once, by library and export name, and it should also be able to fail start-up with that same list. Libraries that no job uses must be excludable, and nothing should change for code that never asks.

The table today is a flat run of DllImport declarations against libc, libGL.so.1, libGLU.so.1, fltkglue, MSVCP80.dll and MSVCR80.dll, plus a set of bodied members that forward to Crt. The header comment says it plainly: binding happens on first call, and a missing library or export shows up then and not when the class loads. That is how P/Invoke works, and it is the weakness. The first call to, say, the positioned ConstructWindow overload may come long after start-up. Once any of the table has been used, a partly working GL or FLTK stack is already on screen when the failure arrives. There is no way to ask, before doing real work, whether the libraries the program needs actually provide every export the table names.

Some binding mistakes are easy to make and are already called out in the comments. The DestroyLockit summary warns that members without an EntryPoint bind by their exact C# name, so renaming one breaks the lookup "at its first call". ConstructWindow has two overloads that bind to different glue exports, one by name and one through EntryPoint = "ConstructWindowAt", and fl_file_chooser is mapped to FileChooser. Each of these is a string that has to match the native side, and nothing checks it until the member runs.

I want two things. The first is a query that binds, without calling, every extern member whose library is in a given set, and returns a sorted list of failures. The second is a thin wrapper that throws with that list, so a start-up line can stop the program cleanly. I will call them FindUnresolvedEntryPoints and RequireEntryPoints. Users call them by name, so the names matter. Both take params string[] libraries. With no argument, or null, they check every extern member of Module. With names, they check only members whose DllImport library string is among them, compared ordinally and exactly as written, so "libGL.so.1" and not "libGL".

The library filter is not optional decoration. The class summary says the C++ runtime members bound to MSVCP80.dll are ones no job calls, and on a system without those libraries a check over everything would always report them. A start-up check has to be able to say "I need libc, libGL.so.1, libGLU.so.1 and fltkglue" and get a clean answer when those are present. I will spell that out in the class summary so nobody wires an unfiltered check into start-up by accident.

For the binding itself I use Marshal.Prelink on each MethodInfo. It runs the same one-time setup P/Invoke performs on first call: it loads the library with the runtime's own probing and resolves the entry point, honouring EntryPoint and any library mapping the runtime applies. It throws the same DllNotFoundException or EntryPointNotFoundException the real call would, but it does not call the native function. Marshal.PrelinkAll(typeof(Module)) looks tempting, but it stops at the first failure and cannot be filtered, so on a system without MSVCP80.dll it would stop on the first such member. A hand-rolled probe that opens libraries by name and looks up symbols would duplicate the runtime's name resolution and could disagree with it, which defeats the point. Prelink answers exactly the question the first call will ask.

To find the members I reflect over typeof(Module) with static, public, non-public and declared-only flags. I keep methods carrying MethodAttributes.PinvokeImpl and read their DllImportAttribute, which the runtime reports for such methods. The bodied forwarders such as malloc, fopen and fgets carry no DllImport, so they are skipped; they go to Crt and have nothing to bind here. Module is partial, so reflection also sees extern members declared in other parts of the class. That is what a "does this build bind" check should do, and I will say so in the summary rather than pretend the check covers only this table.

The export name in a report comes from dll.EntryPoint, falling back to the method name when it is empty. Each failing export is reported as "library!export (Member)". The positioned ConstructWindow therefore reports as "fltkglue!ConstructWindowAt (ConstructWindow)", and the by-name overload as "fltkglue!ConstructWindow (ConstructWindow)". The two stay distinguishable even though they share a C# name. I will note this on the ConstructWindowAt summary, because that is exactly where a reader would wonder which export a failure refers to.

When a library cannot be loaded at all, every member bound to it would fail the same way. Listing thirty-seven GL exports for one absent libGL.so.1 would bury the cause. So the first DllNotFoundException adds the library to a set of missing ones, produces a single line "library: cannot be loaded", and later members of that library are skipped. A library of the wrong architecture surfaces as BadImageFormatException from the same load, so I catch that too and treat it the same way. The result is sorted with string.CompareOrdinal because reflection does not promise declaration order, and a stable report is what a test or a log diff needs.

RequireEntryPoints throws EntryPointNotFoundException whose message is a fixed first line followed by one failure per line. I use that exception type even when the cause is a missing library, because the message carries the detail and callers already know that type from this table. The wrapper does nothing when the list is empty.

Nothing existing changes behaviour. No member becomes eager, no signature moves, and the header's statement that nothing binds when the class loads stays true. I extend it to say that binding can be brought forward on request. The DestroyLockit comment about renames breaking the lookup "at its first call" gets the same addition, since a check over its library now catches a rename earlier. The new code needs System for the exception types and String, System.Collections.Generic for the list and sets, and System.Reflection for MethodInfo and the binding flags. Importing System.Reflection brings in a type also called Module, but the global Module class is found before using-imported types, and typeof(Module) inside the class names the class itself.

Two examples make the difference concrete. Take a machine with libc, libGL.so.1, libGLU.so.1 and a fltkglue build that lacks the ConstructWindowAt export. Today the program starts, and the first positioned window construction throws EntryPointNotFoundException from inside whatever code built it. With the change, FindUnresolvedEntryPoints("libc", "libGL.so.1", "libGLU.so.1", "fltkglue") returns the one-element array containing "fltkglue!ConstructWindowAt (ConstructWindow)", and RequireEntryPoints with the same arguments throws before any window exists. On the same machine with a complete glue library, the filtered call returns an empty array. The unfiltered call returns at least "MSVCP80.dll: cannot be loaded" and "MSVCR80.dll: cannot be loaded", one line each, in that ordinal order.

Prelink does load each checked library, so library initialisation code runs at check time instead of first call. That is acceptable for a check that is run deliberately, and I will mention it in the summary rather than claim nothing native happens. A library name passed in that no member uses simply matches nothing and produces no line. That is worth documenting, because a typo in a library name would otherwise look like success.

A test should pin down several things. A filtered check over libraries known to be present returns an empty array. An absent library yields exactly one "cannot be loaded" line however many members bind to it. The output is ordinally sorted. RequireEntryPoints throws EntryPointNotFoundException exactly when the list is non-empty. Where a test build can omit an export, it should also check that the EntryPoint-mapped overload is reported under its export name with the C# name in parentheses.

@@ -3,10 +3,15 @@
  * routines, OpenGL and GLU drawing calls, FLTK widget calls reached through the fltkglue library,
  * and C++ runtime helpers from the MSVCP80 and MSVCR80 libraries. Extern members are resolved by
  * P/Invoke on first call, so a missing library or export shows up then, as DllNotFoundException or
- * EntryPointNotFoundException, and not when the class loads. The memory and stream members have
+ * EntryPointNotFoundException, and not when the class loads, unless FindUnresolvedEntryPoints or
+ * RequireEntryPoints binds them earlier on request to report every gap at once. The memory and
+ * stream members have
  * bodies instead and pass their arguments unchanged to Crt. Any block or _iobuf handle they hand
  * out belongs to Crt and must go back through these same members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -19,13 +24,15 @@
 	/// The native members: C functions from libc, GL and GLU, FLTK through the glue, and the C++
 	/// runtime's members bound to MSVCP80.dll, which no job calls; memory and files go to the
 	/// C-runtime stand-in. Sizes travel as uint, so no size_t argument can exceed uint.MaxValue.
+	/// Because no job calls the C++ runtime members, a start-up check should name the libraries it
+	/// needs when calling FindUnresolvedEntryPoints or RequireEntryPoints instead of checking all.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity, DllImport("libc")]
 	public static extern void* memmove(void*  p0, void* p1, uint  p2);
 	/// <summary>
 	/// Extern members without an EntryPoint bind by their exact C# name, so renaming one, like this
-	/// one, breaks the lookup at its first call; DestroyLockit undoes a ConstructLockit on the same
-	/// storage.
+	/// one, breaks the lookup at its first call, or earlier at a FindUnresolvedEntryPoints check
+	/// that covers its library; DestroyLockit undoes a ConstructLockit on the same storage.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity, DllImport("MSVCP80.dll")]
 	public static extern void DestroyLockit(std._Lockit*  p0);
@@ -84,7 +91,9 @@
 	/// <summary>
 	/// EntryPoint maps this overload to the glue's ConstructWindowAt export. That lets it share the
 	/// C# name with the ConstructWindow overload that binds by name and takes no position; here p1
-	/// to p4 are position and size in FLTK's x, y, width, height order, and p5 is the label.
+	/// to p4 are position and size in FLTK's x, y, width, height order, and p5 is the label. A
+	/// failed lookup is reported under the export name, as fltkglue!ConstructWindowAt
+	/// (ConstructWindow), and the other overload as fltkglue!ConstructWindow (ConstructWindow).
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity, DllImport("fltkglue", EntryPoint = "ConstructWindowAt")]
 	public static extern Fl_Window* ConstructWindow(Fl_Window* p0, int  p1, int  p2, int  p3, int  p4, sbyte*  p5);
@@ -463,5 +472,64 @@
 	public static extern int strcmp(sbyte* p0, sbyte*  p1);
 	[SuppressUnmanagedCodeSecurity, DllImport("MSVCR80.dll")]
 	public static extern uint _mainCRTStartup();
+
+	/// <summary>
+	/// Binds, without calling, every extern member of Module in any of its parts whose DllImport
+	/// library is among libraries, compared exactly, or every extern member when none is given.
+	/// Returns one line per failure, sorted ordinally: "library: cannot be loaded" once for a
+	/// library that fails to load, and "library!export (Member)" for an export it lacks. Each
+	/// checked library is loaded as a first call would load it. A name no member uses matches
+	/// nothing, and an empty array means every checked member binds on its first call.
+	/// </summary>
+	public static string[] FindUnresolvedEntryPoints(params string[] libraries)
+	{
+		List<string> failures = new List<string>();
+		HashSet<string> missing = new HashSet<string>();
+		HashSet<string> wanted = libraries == null || libraries.Length == 0 ? null : new HashSet<string>(libraries);
+		foreach (MethodInfo m in typeof(Module).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if ((m.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				continue;
+			object[] found = m.GetCustomAttributes(typeof(DllImportAttribute), false);
+			if (found.Length == 0)
+				continue;
+			DllImportAttribute dll = (DllImportAttribute)found[0];
+			string library = dll.Value;
+			if ((wanted != null && !wanted.Contains(library)) || missing.Contains(library))
+				continue;
+			string export = string.IsNullOrEmpty(dll.EntryPoint) ? m.Name : dll.EntryPoint;
+			try
+			{
+				Marshal.Prelink(m);
+			}
+			catch (DllNotFoundException)
+			{
+				missing.Add(library);
+				failures.Add(library + ": cannot be loaded");
+			}
+			catch (BadImageFormatException)
+			{
+				missing.Add(library);
+				failures.Add(library + ": cannot be loaded");
+			}
+			catch (EntryPointNotFoundException)
+			{
+				failures.Add(library + "!" + export + " (" + m.Name + ")");
+			}
+		}
+		failures.Sort(string.CompareOrdinal);
+		return failures.ToArray();
+	}
+	/// <summary>
+	/// Throws EntryPointNotFoundException listing, one per line, every failure that
+	/// FindUnresolvedEntryPoints reports for the same libraries, so start-up can stop before any
+	/// window opens; returns quietly when there is none.
+	/// </summary>
+	public static void RequireEntryPoints(params string[] libraries)
+	{
+		string[] failures = FindUnresolvedEntryPoints(libraries);
+		if (failures.Length != 0)
+			throw new EntryPointNotFoundException("Unresolved native entry points:\n" + string.Join("\n", failures));
+	}
 	
 }
